The lion and robot tests leave some behaviour unchecked. No test kills a lion while it is already chasing its prey, so nothing shows that the prey is spared and the game does not end. The golden bullet test checks speeds but not that the game stays on. Robots are only worn down one at a time, never killed in one shot with the limit counted down. The golden bullet flag is static and a test turns it on without clearing it, so it can hold the lions of later tests. The wave setup should be shared rather than copied.

The first test plays a full hunt. By 5.5 s the lion runs, its prey Civil 1 is held at 0.3, and by 40.5 s the prey is dead, `civillionDown` is set and `GameOverClick` shows. The second test kills a lion early, at about 2 s, before any prey is picked, and then checks the clear panel. No test covers the case in between, a lion shot dead while it is already chasing Civil 1. That is the case a player meets most often, and it is where a wrong flag or a prey left slowed to 0.3 would go unnoticed.

The golden bullet test sets `golden_bullet_mover.is_golden_bullet = true` and never sets it back. Because the field is static, it survives the end of the test. Nothing in this class clears it. `LionLevel.Open` may reset it, but that still has to be checked, so this class should not rely on it. If xunit runs the golden bullet test before the hunt test, the lion in the hunt test could stay at 0.001 and never reach its prey. The hunt test would then fail for a reason unrelated to what it checks.

I want a reset that runs after every test in the class, whatever the order. In xunit, the test class is built once per test and disposed after it, so implementing IDisposable and clearing the flag in `Dispose` does exactly that. Resetting inside the golden bullet test would not work if one of its asserts failed first. A try/finally there would guard only that one test, while `Dispose` also covers any later test that fires the bullet.

There is a catch in the obvious way to write this. Adding a using directive for System next to UnityEngine makes `Object` ambiguous between the two namespaces, and the robot code calls `Object.FindObjectOfType<GameModeHandler>()`. So I name the interface in full as `System.IDisposable` and add no import. The header comment gains a sentence saying the flag is static and every test clears it, along with a mention of the new cases, since the current comment lists the covered scenarios and would otherwise be out of date.

For the new mid-hunt test, I build the level the way the second test does, keeping the `LionHealth` that `LionLevel.Build()` returns. I play to 5.5 s and first confirm the hunt has started: `canRun` is on and Civil 1 is at 0.3. These are the same checks the hunt test makes at that time. Then I kill the lion with a single `Damage(110, true)`.

The second test shows that 50 followed by 60 brings a lion to zero, so 110 in one hit must also kill it. The robot test shows that a killing shot flagged true starts the clear panel. Right after the shot, the lion should be `Untagged` with `canDie` set. The panel should not show at 3.9 s and should show by 4.2 s, the same window the other tests use.

After that I play another 35 s. The total is 5.5 + 4.2 + 35 = 44.7 s, which is past the 40.5 s by which the hunt test has its catch. At that point the prey's speed must not be 0.3, it must not be dying, and its tag must not be `Untagged`. `civillionDown` must be false, no `GameOverClick` may show, and no error may be logged. Under the present code this case simply has no test. With the new test, a dead lion that still finishes its catch, or a prey left at 0.3, fails here.

The golden bullet test stops at 12 s after checking the two speeds and that `canRun` is off. It never checks the consequence that matters to the player: a lion crawling at 0.001 cannot catch anyone. I add three checks at 12 s. The lion is still tagged `LionEnemy`, since nothing shot it. `civillionDown` is false, and no `GameOverClick` shows. All of these follow from the speeds the test already asserts and loosen nothing.

For robots, the setup in `RobotWaveComesOnceAndTheLastRobotKilledClearsTheLevel` is eight lines. It opens level 5, builds the Multiple mode, places the two points and Civil 1, finds the `GameModeHandler`, gives it `bot2 = Robot()` and advances one frame. A second robot test would need the same eight lines. Copying them would let the two drift apart, for example a spawn point moved in one test and not the other. So I move them into a static helper next to `Robot()` and `Part()` that returns the mode, and the existing test starts by calling it.

The helper asks for no wave itself. The existing test makes two `GenerateRobots(5)` calls and checks that nothing is tagged at 3.5 s, and those steps stay in the test where they are visible. Every other line and assertion of that test is unchanged, so it still pins one wave of eight and the damage thresholds.

The new robot test asks for one wave, plays 4.5 s and expects eight tagged robots. It then kills the first three with `DamageRobot(101, false)` each, advancing a frame after every shot. The existing test already treats 101 on a full-health robot as a kill, since its loop over robots 1 to 7 does exactly that.

After each kill, the robot must compare equal to null, for the reason the existing comment gives about destroyed objects. `Lions_limit` must read 7 - i: first 7, then 6, then 5. The existing test only shows the first step, from 8 to 7, and a limit that fails to decrement after the first kill would slip past it. After the three kills, five robots are still tagged `LionEnemy` and a `FakeModel(Clone)` exists. Five seconds later there is still no clear panel, because no shot was flagged.

The last five robots then fall with only the final shot flagged true. The panel follows within the usual window, after 3.9 s and by 4.2 s. `Lions_limit` is 0 and no error is logged. This checks a count that ends at 0 rather than stopping at 1, with kills that all bypass the step-by-step slider path.

I leave out some assertions that I cannot ground in what the tests already establish. One is the slider value of a robot that has not been hit. Another is whether its fires start inactive, because the parts come from `Given.Obj` and who hides them is not settled here. A third is whether a later `GenerateRobots` call, after the wave is up, spawns a second wave. Adding guesses there would make the suite assert behaviour nobody has decided on.

@@ -1,13 +1,23 @@
 /*
  * Plays lion and robot levels through LionLevel and the Host clock. It covers a lion hunting the
- * real civil, a lion's death and the level clear, the golden bullet's hold, and a robot wave
- * spawned from an inactive template. Timings are checked in windows, such as nothing at 3.9 s and
- * the panel by 4.2 s, so each check falls after a delayed call.
+ * real civil, a lion killed mid-hunt that spares its prey, a lion's death and the level clear, the
+ * golden bullet's hold, and a robot wave spawned from an inactive template whose robots fall one
+ * by one. Timings are checked in windows, such as nothing at 3.9 s and the panel by 4.2 s, so each
+ * check falls after a delayed call. The golden bullet flag is static, so every test clears it
+ * when it ends.
  */
 using UnityEngine;
 using Xunit;
 
-public class LionTests {
+public class LionTests : System.IDisposable {
+
+	/// <summary>
+	/// Clears the static golden bullet flag so that a test that fires it does not hold the lions of
+	/// the tests that run after it.
+	/// </summary>
+	public void Dispose () {
+		golden_bullet_mover.is_golden_bullet = false;
+	}
 
 	[Fact]
 	public void LionHuntsARealCivilWhileTheOthersFleeAndItsCatchEndsTheGame () {
@@ -43,6 +53,37 @@
 	}
 
 	[Fact]
+	public void LionKilledMidHuntSparesItsPreyAndClearsTheLevel () {
+		LionLevel.Open(1, 1);
+		LionHealth health = LionLevel.Build();
+		GameObject prey = GameObject.Find("Civil 1");
+		// By 5.5 s the lion runs at its prey and the prey is held at 0.3, as in the hunt above.
+		Host.Play(5.5f);
+		Assert.True(health.GetComponent<Animator>().GetBool("canRun"));
+		Assert.Equal(0.3f, prey.GetComponent<NavMeshAgent>().speed);
+
+		// One flagged hit of 110 kills the lion outright in the middle of its hunt.
+		health.Damage(110, true);
+		Assert.Equal("Untagged", health.tag);
+		Assert.True(health.GetComponent<Animator>().GetBool("canDie"));
+		// The clear panel follows the killing shot after 3.9 s and by 4.2 s.
+		Host.Play(3.9f);
+		Assert.False(Given.Shows<LevelClearClicks>());
+		Host.Play(0.3f);
+		Assert.True(Given.Shows<LevelClearClicks>());
+
+		// Well past the 40.5 s by which the hunt above ends in a catch, the prey is alive, still
+		// tagged and no longer held at 0.3, and the game is not over.
+		Host.Play(35f);
+		Assert.NotEqual(0.3f, prey.GetComponent<NavMeshAgent>().speed);
+		Assert.False(prey.GetComponent<Animator>().GetBool("canDie"));
+		Assert.NotEqual("Untagged", prey.tag);
+		Assert.False(UniversalController.Instance.gamePlayclick_ref.civillionDown);
+		Assert.False(Given.Shows<GameOverClick>());
+		Assert.False(Given.Errors());
+	}
+
+	[Fact]
 	public void LionDiesAtZeroHealthAndOnlyTheLastLionClearsTheLevel () {
 		LionLevel.Open(1, 1);
 		LionHealth health = LionLevel.Build();
@@ -89,6 +130,10 @@
 		Assert.Equal(0.001f, GameObject.Find("Lion").GetComponent<NavMeshAgent>().speed);
 		Assert.False(GameObject.Find("Lion").GetComponent<Animator>().GetBool("canRun"));
 		Assert.Equal(0.001f, GameObject.Find("Civil 1").GetComponent<NavMeshAgent>().speed);
+		// Held at a crawl, the lion is never shot and cannot reach Civil 1, so the game goes on.
+		Assert.Equal("LionEnemy", GameObject.Find("Lion").tag);
+		Assert.False(UniversalController.Instance.gamePlayclick_ref.civillionDown);
+		Assert.False(Given.Shows<GameOverClick>());
 	}
 
 	/// <summary>
@@ -117,8 +162,11 @@
 		return part;
 	}
 
-	[Fact]
-	public void RobotWaveComesOnceAndTheLastRobotKilledClearsTheLevel () {
+	/// <summary>
+	/// Opens level 5 in the Multiple mode with a spawn point, a running point and Civil 1, and gives
+	/// the mode the robot prefab. No wave has been asked for yet.
+	/// </summary>
+	static GameModeHandler RobotLevel () {
 		LionLevel.Open(1, 5);
 		LionLevel.BuildCommon(GameModeHandler.GameMode.Multiple);
 		LionLevel.Point("LionSpawnPoints", 0, 0);
@@ -127,6 +175,12 @@
 		GameModeHandler mode = Object.FindObjectOfType<GameModeHandler>();
 		mode.bot2 = Robot();
 		Host.Frame(0.05f);
+		return mode;
+	}
+
+	[Fact]
+	public void RobotWaveComesOnceAndTheLastRobotKilledClearsTheLevel () {
+		GameModeHandler mode = RobotLevel();
 		// Two calls are expected to yield one wave. No robot is tagged at 3.5 s, and eight are
 		// tagged by 4.5 s.
 		mode.GenerateRobots(5);
@@ -167,4 +221,37 @@
 		Assert.True(Given.Shows<LevelClearClicks>());
 		Assert.False(Given.Errors());
 	}
+
+	[Fact]
+	public void RobotsKilledInOneShotCountDownTheLimitAndTheLastClearsTheLevel () {
+		GameModeHandler mode = RobotLevel();
+		mode.GenerateRobots(5);
+		Host.Play(4.5f);
+		GameObject[] robots = GameObject.FindGameObjectsWithTag("LionEnemy");
+		Assert.Equal(8, robots.Length);
+
+		// A single shot of 101 kills a robot from full health. Each of the first three is destroyed
+		// and takes one from the limit, and none of them clears the level.
+		for (int i = 0; i < 3; i++) {
+			robots[i].GetComponent<Enemyhealth>().DamageRobot(101, false);
+			Host.Frame(0.05f);
+			Assert.True(robots[i] == null);
+			Assert.Equal(7 - i, mode.Lions_limit);
+		}
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("LionEnemy").Length);
+		Assert.NotNull(GameObject.Find("FakeModel(Clone)"));
+		Host.Play(5f);
+		Assert.False(Given.Shows<LevelClearClicks>());
+
+		// The last five fall with only the final shot flagged, and the panel comes 3.9 to 4.2 s
+		// later with the limit at zero.
+		for (int i = 3; i < 8; i++)
+			robots[i].GetComponent<Enemyhealth>().DamageRobot(101, i == 7);
+		Host.Play(3.9f);
+		Assert.False(Given.Shows<LevelClearClicks>());
+		Host.Play(0.3f);
+		Assert.True(Given.Shows<LevelClearClicks>());
+		Assert.Equal(0, mode.Lions_limit);
+		Assert.False(Given.Errors());
+	}
 }
